Enum and nullable settings cannot be read back from the settings store. Storing an enum value saves its name, and storing a null int? saves an empty string. But reading either back with Get throws InvalidCastException instead of returning a value. Because only FormatException falls back to the default, the failure escapes to the caller.

Typed reads should also cover enums (by name, or by number for undefined values) and nullable types, including null. Text that does not fit should return the default, as a bad number already does. This lets features keep modes and optional numbers as settings.

Get looks up the stored string under the lock. It then calls Convert.ChangeType with the invariant culture and catches only FormatException, returning defaultValue in that case. Set goes the other way: Convert.ToString with the invariant culture turns the value into text, the text is stored, and PropertyChanged is raised if the text changed. For the primitive types that String's IConvertible understands, the two directions are symmetric, and the header comment promises exactly that round trip.

The symmetry breaks for enums. Set("mode", Mode.Compact) stores "Compact", because Convert.ToString on a boxed enum gives its name. Get<Mode>("mode", Mode.Normal) then calls Convert.ChangeType("Compact", typeof(Mode), ...). String's IConvertible conversion has no enum support, so it throws InvalidCastException. The catch clause does not handle that, so the exception reaches the caller. A feature that wants to persist a choice as an enum has to store an int or a string and convert by hand. That makes the typed Get pointless for one of the most natural kinds of setting.

Nullable types break in the same way. Set<int?>("limit", null) goes through the object overload of Convert.ToString, which returns an empty string for null, so "" is stored. Set<int?>("limit", 5) stores "5". Get<int?>("limit", null) then asks Convert.ChangeType for a Nullable<int>, which it rejects with InvalidCastException whatever the text is. So "5" fails just as "" does.

I want to keep the conversion where it is, right after the lock is released and working on the local copy. Only the single ChangeType call gets replaced by a small private static helper that takes the text and the target type. That helper first checks Nullable.GetUnderlyingType. For a nullable target, an empty or null string becomes null; any other text is converted to the underlying type by calling the helper again. This means Nullable<SomeEnum> works with no extra code. For an enum target it uses Enum.Parse, which accepts a member name, a comma-separated list of flags (exactly what Convert.ToString produces for a flags combination), or a number, so an undefined numeric value written by Set as "7" reads back as (Mode)7. Every other type still goes to Convert.ChangeType with the invariant culture, exactly as today.

A different option is to catch InvalidCastException and ArgumentException in Get alongside FormatException. That would only turn the failure into a silent default; Get<Mode> would still never return the stored member. It would also change what happens for types that are still unsupported, such as Guid. I prefer to keep those throwing InvalidCastException as they do now, so an unsupported type stays loud and is not quietly defaulted.

The enum path needs its own failure mapping. Enum.Parse throws ArgumentException for a name that is not a member or for empty text. ArgumentNullException, which derives from it, covers a null string, which can happen if a Property element was read without a value attribute. It throws OverflowException for a number outside the underlying type's range. Inside the helper I catch those two and raise a FormatException carrying the original as inner exception. Get's existing catch then returns defaultValue. So a stored "Purple" read as an enum without such a member behaves just like "abc" read as an int. The comment in Get that names the FormatException rule gets that second example.

Names are matched case-sensitively because I call the two-argument Enum.Parse. Set always writes the exact member name, so round trips work. Hand-edited XML with different casing falls back to the default rather than guessing. I think that is the safer reading, and a test should pin it down so nobody loosens it by accident.

Set itself needs no new code. Convert.ToString already writes enum names and the empty string for null, and those are exactly the forms the helper reads. The existing equality check also means setting a nullable to null twice raises PropertyChanged only once. I will still add a comment above the conversion line in Set. It should say what the stored text looks like for these two cases, since reading depends on it and someone changing Set later needs to know. The stored format does not change: values remain plain strings in the value attribute, and ReadProperties and WriteProperties do not change.

The comments need to match. The header comment describes the round trip only for a double, so it gains a sentence about enums being stored by name and read by name or number, and about null nullables reading back as null. The class summary says values are converted on read; it will say that enums and nullables convert too. Get's summary says defaultValue is returned when the text does not convert to T. That stays true, but I will add which types T may be, so callers know that an unsupported type throws rather than defaulting.

Edge cases worth pinning in tests:
- Get<Mode> on "Compact" returns Mode.Compact.
- Get<Mode> on "Purple" returns the default.
- Get<Mode> on "7" returns (Mode)7.
- For a flags enum, Set followed by Get of Bold | Italic returns the same combination.
- Get<int?> on "" returns null, and on "5" returns 5.
- Get<int?> on "x" returns the default, because int's conversion raises FormatException.
- Get<Mode?> on "" returns null.
- Get<double> and Get<int> keep today's results, including the invariant-culture parsing of "1.5".
- A type like Guid still throws InvalidCastException.

Callers see the change only where Get used to throw: enum and nullable reads now return a value, or the default for text that does not fit. Set, the indexer, ReadProperties, WriteProperties and the PropertyChanged behaviour stay exactly as they are. PropertyService keeps calling Set, ReadProperties and WriteProperties with the same signatures. The helper is private and static, so nothing outside the class gains a new name to depend on.

@@ -1,8 +1,9 @@
 /*
  * Keeps settings as strings in one dictionary, and every access to it takes the dictionary's lock.
  * Set stores a value as invariant text and Get converts it back, so Set("x", 1.5) stores "1.5" and
- * Get<double>("x", 0) returns 1.5 under any culture. ReadProperties and WriteProperties load and
- * save the pairs as Property elements with key and value attributes.
+ * Get<double>("x", 0) returns 1.5 under any culture. Enums are stored by name and read back by
+ * name or number, and a nullable value stored as null reads back as null. ReadProperties and
+ * WriteProperties load and save the pairs as Property elements with key and value attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Key/value settings store behind PropertyService. Values are kept as invariant-culture
     /// strings and converted on read, so a change of the thread culture never changes them.
+    /// Enum and nullable types convert on read as well.
     /// </summary>
     public class Properties
     {
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Returns defaultValue when the key is absent or its text does not convert to T.
+        /// Returns defaultValue when the key is absent or its text does not convert to T. T may be
+        /// any type Convert.ChangeType handles, an enum, or a nullable of either.
         /// </summary>
         public T Get<T>(string key, T defaultValue)
         {
@@ -47,8 +50,9 @@
             }
             try
             {
-                // Only FormatException falls back: stored "abc" read as int returns defaultValue.
-                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                // Only FormatException falls back: stored "abc" read as int, or "Purple" read as an
+                // enum without such a member, returns defaultValue.
+                return (T)ConvertFromString(value, typeof(T));
             }
             catch (FormatException)
             {
@@ -56,8 +60,44 @@
             }
         }
 
+        /// <summary>
+        /// Converts stored text to type. An enum is parsed by name, flag list or number, and a
+        /// nullable type reads an empty string as null. Text that does not fit an enum raises
+        /// FormatException; other types convert as Convert.ChangeType does.
+        /// </summary>
+        static object ConvertFromString(string value, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                // Set stores a null nullable as an empty string, so that reads back as null.
+                if (string.IsNullOrEmpty(value))
+                    return null;
+                return ConvertFromString(value, underlying);
+            }
+            if (type.IsEnum)
+            {
+                try
+                {
+                    // Names match case-sensitively, as Set writes them.
+                    return Enum.Parse(type, value);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new FormatException("'" + value + "' is not a value of " + type.Name + ".", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new FormatException("'" + value + "' is out of range for " + type.Name + ".", ex);
+                }
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
         public void Set<T>(string key, T value)
         {
+            // An enum is stored by its name (flags as a comma-separated list) and a null value as an
+            // empty string; Get reads both forms back.
             string text = Convert.ToString(value, CultureInfo.InvariantCulture);
             lock (values)
             {
